The two "same command" queries on the running command list match on Name alone, so a command that is already in the list finds itself. A caller that registers its command first and then asks whether the same command is already running always gets yes, and the command it gets back may be its own run. Let callers of both queries choose to have their own run left out, so that only a different run with the same name counts. Callers who do not ask for this must get exactly the answers they get today.

The list distinguishes two ideas. A run is one particular execution, identified by Name and Guid together, and that is what Remove and ContainsCommand compare. A command in the looser sense is identified by Name only, and that is what GetFirstSameCommandAlreadyRunning and GetIsSameCommandAlreadyRunning compare. The header comment says this outright: any run of a command with that name counts.

The gap is that "any run" includes the run being asked about. If the command passed in is already held, its own entry satisfies the Name comparison, so the boolean query cannot answer no. The other query is a little worse, because FirstOrDefault stops at the earliest match. When the caller's own entry sits ahead of another one, the caller gets itself back and never learns about the other.

Take a list holding one entry, Name "call" with Guid A, and ask about that same command. Today GetIsSameCommandAlreadyRunning gives true and GetFirstSameCommandAlreadyRunning gives the command with Guid A. With its own run ignored, the answers become false and null. Now put a second entry after it, "call" with Guid B, and ask about A again. Today the lookup still gives A; ignoring the own run, it gives B, and the boolean query gives true for the right reason.

A caller cannot easily work around this from the existing queries. Combining the name query with ContainsCommand does not help: both say true whether A is alone or has B beside it. Checking the Guid of the returned command is not enough either, since getting A back says nothing about a later B. Asking before registering does work, but it forces an order on the caller that the list has no reason to demand. The exclusion has to happen inside the search, where each entry is still being considered.

I do not want to change what the existing one-argument queries return. Some callers probably ask before they register, and for them nothing would differ, but others may rely on their own entry counting, and a silent switch from true to false would be hard to trace. So the choice becomes an explicit second argument, ignoreOwnRun, on both queries. I prefer an overload to an optional parameter on the present methods, because the one-argument signatures then stay as they are for code that is already compiled against them or passes them as delegates. Each one-argument form simply forwards with false.

The meaning of "own run" should be the same one that Remove and ContainsCommand use. Writing the Name and Guid comparison out again would give it a third and fourth copy that could drift apart, so I put it in a small private IsSameRun and let Remove and ContainsCommand use it too. Their results do not move: it is the same two Equals calls, in the same order, with the held command on the left. A second helper, IsSameCommand, requires equal names and then, only when ignoreOwnRun is set, rejects an entry that is the same run. With false it reduces to the plain Name comparison the queries make now.

Some edges follow from this. If the very same command has been put in twice, both entries carry the same Guid and both are passed over, which is right, since neither is a different run. If the command asked about is not in the list at all, ignoring its run has nothing to skip, and the answers equal the Name-only ones. An entry with the same Guid but a different name is never a match, because the name test comes first. When only the own run is present, the lookup finds no item and the existing null-conditional access yields null, just as it does now for an unknown name.

The header comment needs attention as well. Its statement that any run with that name counts would no longer hold for every way of calling the queries, so it has to mention the exception. Its remarks about locking and live enumeration remain correct, because the new forms read the same list in the same unsynchronised way. A caller that registers and then asks from several threads still needs its own coordination.

Tests should pin down the cases above for both queries: own run alone, own run followed by another, another run alone, and a duplicated own entry, each with ignoreOwnRun true. The one-argument forms deserve a case showing that the own run still counts. For Remove and ContainsCommand, a case with two entries sharing a name but differing in Guid is enough to show that only the intended run is matched.

@@ -1,8 +1,8 @@
 /*
  * Holds commands paired with their CancellableTask in insertion order. Remove and ContainsCommand
  * match on both Name and Guid, singling out one run. The two "same command" queries match on Name
- * alone, so any run of a command with that name counts. The list has no locking, and enumeration
- * walks the live list.
+ * alone, so any run of a command with that name counts, unless the caller asks them to ignore the
+ * run it passes in. The list has no locking, and enumeration walks the live list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,7 @@
         /// </summary>
         public void Remove(IclCommandObject command)
         {
-            var itemForRemove = _runningCommandTaskList.FirstOrDefault(x => x.Command.Name.Equals(command.Name) &&
-                                                                            x.Command.Guid.Equals(command.Guid)
-            );
+            var itemForRemove = _runningCommandTaskList.FirstOrDefault(x => IsSameRun(x.Command, command));
             if (itemForRemove == null)
             {
                 return;
@@ -52,22 +50,51 @@
         /// </summary>
         public IclCommandObject GetFirstSameCommandAlreadyRunning(IclCommandObject command)
         {
-            var runningItem = _runningCommandTaskList.FirstOrDefault(x => x.Command.Name.Equals(command.Name)
-            );
+            return GetFirstSameCommandAlreadyRunning(command, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreOwnRun"/> set, entries matching both Name and Guid of the
+        /// passed command are skipped, so only a different run is returned, or null if there is none.
+        /// </summary>
+        public IclCommandObject GetFirstSameCommandAlreadyRunning(IclCommandObject command, bool ignoreOwnRun)
+        {
+            var runningItem = _runningCommandTaskList.FirstOrDefault(x => IsSameCommand(x.Command, command, ignoreOwnRun));
             return runningItem?.Command;
         }
 
         public bool GetIsSameCommandAlreadyRunning(IclCommandObject command)
         {
-            return _runningCommandTaskList.Any(x => x.Command.Name.Equals(command.Name)
-            );
+            return GetIsSameCommandAlreadyRunning(command, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="ignoreOwnRun"/> set, entries matching both Name and Guid of the
+        /// passed command do not count, so the result is true only for a different run.
+        /// </summary>
+        public bool GetIsSameCommandAlreadyRunning(IclCommandObject command, bool ignoreOwnRun)
+        {
+            return _runningCommandTaskList.Any(x => IsSameCommand(x.Command, command, ignoreOwnRun));
         }
 
         public bool ContainsCommand(IclCommandObject command)
         {
-            return _runningCommandTaskList.Any(x => x.Command.Name.Equals(command.Name) &&
-                                                    x.Command.Guid.Equals(command.Guid)
-            );
+            return _runningCommandTaskList.Any(x => IsSameRun(x.Command, command));
+        }
+
+        /// <summary>
+        /// One run is identified by Name and Guid together.
+        /// </summary>
+        private static bool IsSameRun(IclCommandObject running, IclCommandObject command)
+        {
+            return running.Name.Equals(command.Name) &&
+                   running.Guid.Equals(command.Guid);
+        }
+
+        private static bool IsSameCommand(IclCommandObject running, IclCommandObject command, bool ignoreOwnRun)
+        {
+            return running.Name.Equals(command.Name) &&
+                   !(ignoreOwnRun && IsSameRun(running, command));
         }
 
         public IEnumerator<RunningCommandTaskListItem> GetEnumerator()
